On the finish screen, the replay and finish buttons respond to every tap. A quick double tap on replay, or replay followed by finish, asks the presenter to leave twice, and the second request can contradict the first. The first replay or finish tap should decide where the player goes. Further replay, finish and ad taps should do nothing while the screen is on its way out, and an ignored ad tap should not be counted in analytics. Tapping the ad first must not block replay or finish. A player who returns to the app with this screen still up must be able to choose again.

The finish screen gives three callbacks to RegisterAdvertiseAction. The ad callback is a lambda that logs a tap and calls OnAdClick. The other two are the presenter's own OnButtonReplayClick and OnButtonFinishClick, passed directly. Nothing sits between the button and the presenter, so each tap on either button becomes a presenter call, whatever was tapped before it.

That matters because both buttons are ways out of the screen. Leaving is probably a scene transition that takes at least a few frames, and the buttons probably stay live until it completes. Within that window a child tapping quickly can easily hit replay twice, or hit replay and then finish. Whether the presenter already shrugs off a second request still has to be checked, but this screen registers the taps and knows that replay and finish exclude each other, so it is a sensible place to settle the choice.

Two sequences show the difference. With replay tapped twice, the present lines call OnButtonReplayClick two times. With the new ones the first tap finds IsLeaving false, sets it to true and calls the presenter, and the second finds it true and stops, so there is one call. With replay followed by finish, today both OnButtonReplayClick and OnButtonFinishClick run. Afterwards only the replay call goes through, because both taps ask the same TryLeave for permission.

One shared flag is the point here. A separate guard per button would cure the double tap but still let replay and finish fire one after the other, which is the worse case since they presumably lead to different places. Ignoring taps for a fixed time is another option, but any duration would be a guess: too short on a slow device, needlessly long on a fast one. I set the flag before calling the presenter, so a tap delivered during that call is refused as well.

The ad needs different treatment. Tapping it is not a choice to leave this screen for another one, so it must not set the flag; otherwise a player who looks at the ad would find replay and finish dead. It should respect the flag, though. Once replay has been accepted, an ad tap would pull the player elsewhere in the middle of the transition. The check comes before LogEventTap, so an ignored tap leaves no "ad" event behind and the analytics match what actually happened. That is a visible change for anyone reading those numbers, limited to taps that arrive after the player has already chosen to leave.

A flag that never clears carries its own risk. Finish may hand the player over to something outside the app, and I still have to check what OnButtonFinishClick does there. If the player then comes back to the same screen, a permanent flag would leave every button dead, where today they work. So OnApplicationPause clears it when the app resumes. The cost is a small gap: someone who taps replay, leaves the app mid-transition and returns before it ends could trigger a second request. I prefer that to a screen with no way out. If finish only opens a confirmation inside the app, this approach would be wrong for it, so that is the first thing to confirm.

A new visit to the screen should start with a fresh controller component, and with it a false flag, so OnStart needs no reset. That rests on the screen being loaded again each time, which I take to be likely because the setup is done in OnStart.

There is one quieter difference. The present registration binds replay and finish to the presenter that exists when OnStart runs, whereas the new handlers ask GetPresenter at the moment of the tap, as the ad lambda already does. For a live screen that should be the same presenter. A late tap after an accepted replay or finish never reaches that lookup, because the flag is checked first.

A test should capture the registered callbacks and count presenter calls. Replay twice must give one replay call, and replay then finish must give one replay call and no finish call, with the mirrored order checked too. Ad then replay must give one of each. Replay then ad must give no OnAdClick and no tap event. Finally, after replay and a resume through OnApplicationPause(false), a finish tap must get through, while OnApplicationPause(true) alone must not reopen the buttons.

@@ -1,7 +1,8 @@
 /*
  * Starts the Finish screen: it logs the screen view, plays the main BGM and registers the finish
  * ad with callbacks for ad, replay and finish taps. It then loads the ad scene and plays a
- * completion sound for whichever game was played last.
+ * completion sound for whichever game was played last. The first replay or finish tap decides
+ * where the player goes; later taps are ignored while the screen is being left.
  */
 using UnityEngine;
 using JalsaTia.Galrodex.Domain.Enumerates;
@@ -25,6 +26,9 @@
 
 		private AudioSource AudioSource { set; get; }
 
+		// True once a replay or finish tap has been accepted.
+		private bool IsLeaving { set; get; }
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -41,11 +45,17 @@
 				Constants.AdvertisementPlaceCodeFinish,
 				() =>
 				{
+					// An ad tap does not leave the screen itself, but must not interrupt leaving.
+					if (IsLeaving)
+					{
+						return;
+					}
+
 					FirebaseAnalytics<Galrodex.Utility.FirebaseAnalytics>.Instance.LogEventTap("finish", "ad");
 					this.GetPresenter().OnAdClick();
 				},
-				this.GetPresenter().OnButtonReplayClick,
-				this.GetPresenter().OnButtonFinishClick,
+				OnReplayTap,
+				OnFinishTap,
 				FirebaseAnalytics<Galrodex.Utility.FirebaseAnalytics>.Instance.GetPavilionName(),
 				"finish"
 			);
@@ -65,6 +75,45 @@
 				AudioSource.PlayOneShot(FinishZiplocClip);
 			}
 		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			// Back in the app with this screen still up: let the player choose again.
+			if (!pauseStatus)
+			{
+				IsLeaving = false;
+			}
+		}
+
+		private void OnReplayTap()
+		{
+			if (TryLeave())
+			{
+				this.GetPresenter().OnButtonReplayClick();
+			}
+		}
+
+		private void OnFinishTap()
+		{
+			if (TryLeave())
+			{
+				this.GetPresenter().OnButtonFinishClick();
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the first replay or finish tap only, until the app is resumed.
+		/// </summary>
+		private bool TryLeave()
+		{
+			if (IsLeaving)
+			{
+				return false;
+			}
+
+			IsLeaving = true;
+			return true;
+		}
 	}
 
 	public static class ViewExtention
